The allowance code list and the foreign code list on the bonus pay detail screen can only be used with the mouse. Their rows highlight on hover and are picked by a click, but they cannot take keyboard focus, so someone who keys in pay data has to reach for the mouse for every code.

Please make both lists work from the keyboard. Each list should be a single Tab stop, with Up, Down, Home and End moving between its rows and Enter or Space picking the current row. The focused row should be highlighted as on hover. Hovering and clicking must keep working as now.

Both code lists get their row behaviour from two loops in Page_Load, one over gvForeignCodes and one over gvAllowanceCodes. For every data row each loop sets three attributes: onmouseover, onmouseout and onclick. The first two change the cursor and the background, and the third posts "Select$" plus the row index back to the grid. Nothing in either loop handles a key or lets a row take focus.

A table row is not focusable in HTML unless it carries a tabindex. Tab therefore skips these rows, and Enter never reaches them. The onclick script would do the right thing if a key could trigger it, so the selection side needs no new server path. What is missing is focus, movement between rows, and a way for a key press to run the script that is already there.

Take the allowance row with index 2. Under the present lines it gets a hover colour of #FFFF99 and an onclick that posts Select$2, and a keyboard user cannot get to it at all. Under the new lines it also gets tabindex "-1", onfocus, onblur and onkeydown. A user tabs to row 0, presses Down twice, sees row 2 highlighted and presses Enter. The same Select$2 goes to the same grid, so the server receives what a click would have sent.

I considered giving every row tabindex "0", which needs almost no client code. However, a user would then have to tab through every allowance code to get past the list, and that is worse than the present state for anyone who is only passing by. I prefer one Tab stop per list: the row with RowIndex 0 starts with "0" and all other rows start with "-1". A row with "-1" can still receive focus from script, which is all that the arrow keys need.

When focus moves, the script sets the old row's tabIndex to -1 and the new row's to 0. Tabbing out of the list and back therefore returns to the row the user left, not to the top. After a full postback the server writes the attributes afresh and the first row is the Tab stop again. I accept that, because the wiring runs during each load and the page keeps no record of the focused row.

There is a trap on the server side. A GridViewRow has a TabIndex property, but WebControl does not render that property when its value is 0, and 0 is exactly the value the first row needs. Setting it would silently leave the list unreachable. I write the tabindex through the Attributes collection instead, in the same way as the existing event attributes, and put a comment there so that nobody tidies it into the property later.

The two loops repeat the same three assignments with only the grid name changed, and four more attributes would double that repetition. I move the wiring into one method, WireCodeRow, that takes the grid and the row. The loops keep their bounds, their RowType check and their try blocks. The call to UpdateProratedBackgroundCellCodes stays in the allowance loop, because only that list has prorated codes to colour.

The highlight and restore scripts are now needed twice each, once for the mouse and once for focus, so they become two constants with exactly the text that the loops hold today. The hover colour is therefore unchanged, and focus cannot drift away from it. One limit remains: if the mouse passes over the focused row and leaves it, onmouseout clears the yellow. The row still has focus and normally the browser's own outline, so I do not add state to the mouse scripts for that case.

The key handling belongs in one client function and not in a long attribute on every row. Page_Load already registers CallServer with RegisterClientScriptBlock, so I register the new block beside it in the same way, under its own key. If parts of the page are refreshed asynchronously, which I think is likely, the function defined at the first full render stays available, and refreshed rows still find it by name.

To pick a row, the script calls the row's own onclick handler and does not build a second postback string. That way a key and a click cannot diverge. Holding Enter down makes the browser repeat keydown, which could send several postbacks before the page unloads, so repeated events are ignored for picking. Returning false from the handler also stops Space from scrolling the page and Enter from going on to a default button.

Movement has to skip anything that is not a code row, such as a header, a pager or the text nodes between table rows. The script walks the siblings until it finds one with an onkeydown handler, and only WireCodeRow gives these rows one. At the first row Up finds nothing, and at the last row Down finds nothing. In both cases focus stays where it is and the page does not scroll. Home and End use the same walk and continue to the furthest row.

Keys that are not meant for the row must pass through. If the event started in a control inside the row, for example a link in a cell, the handler returns true and leaves that control alone. Combinations with Alt or Ctrl are left to the browser as well. Tab, Left, Right and letters also fall through, so the user can always leave the list in the normal way.

One dependency still has to be checked: a handler elsewhere may bind either grid again after Page_Load, for instance when the user searches for a code. Rows created at that point would not carry the attributes from this loop, and that is already true for hover and click. The new behaviour has the same reach as the old one, so it makes nothing worse. Any such handler could call WireCodeRow later.

A test of the server part should call the wiring for rows 0 and 2 and check that tabindex is "0" and "-1", that onclick still contains Select$0 and Select$2, and that onfocus equals onmouseover. A browser check should cover one Tab stop per list, Down from the last row, Home from the middle, Enter and Space posting the same argument as a click, and a held Enter posting once. It should also confirm that prorated allowance rows keep their background.

@@ -3,9 +3,9 @@
  * employee lookup. Page_Load opens a database through a payroll run adapter. It works out the
  * employee, period and filter clauses from session values, with fallbacks, and forces the cycle to
  * "B". On the first request it binds dropdowns, grids and allowance codes and writes a view audit
- * record. On every request it wires row scripts, writes the current selection back to session and
- * closes the adapter. Page_PreRender then sets which panels and labels show, by cycle, country and
- * currency mode.
+ * record. On every request it wires the mouse and keyboard scripts of the code list rows, writes the
+ * current selection back to session and closes the adapter. Page_PreRender then sets which panels
+ * and labels show, by cycle, country and currency mode.
  */
 using System;
 using System.Linq;
@@ -39,6 +39,11 @@
     using Query = Lorrerex.eSolution.ePayroll.BO.Query;
     public partial class paydetailbonus : Lorrerex.eSolution.ePayroll.Core.EPayrollBasePage, System.Web.UI.ICallbackEventHandler
     {
+        // Client scripts that highlight a code list row and restore it. Hover and keyboard focus
+        // share them, so both look the same.
+        private const string CODE_ROW_HIGHLIGHT = "this.style.cursor='pointer';this.style.backgroundColor='#FFFF99'";
+        private const string CODE_ROW_RESTORE = "this.style.textDecoration='none';this.style.backgroundColor=''";
+
         /// <summary>
         /// Steps run in a fixed order. RunObj must be opened before InitializeData, its connection
         /// and transaction are copied into the page before anything uses them, and it is closed and
@@ -74,6 +79,9 @@
 
             String callbackScript = "function CallServer(arg, context){ " + cbReference + "; }";
             Page.ClientScript.RegisterClientScriptBlock(this.GetType(), "CallServer", callbackScript, true);
+
+            // Emits the client function that the code list rows call on every key press.
+            Page.ClientScript.RegisterClientScriptBlock(this.GetType(), "CodeRowKeyDown", GetCodeRowKeyScript(), true);
          
             // bRowEditing stays true while loading and is set back to false on the first-request
             // path once the allowance codes are stored.
@@ -562,18 +570,16 @@
             CheckNavButtons();
             CheckLockPeriod(false);
 
-            // Each data row gets hover highlighting, and clicking it posts back "Select$" plus the
-            // row index to the grid, which selects that row. An error on one row is swallowed and
-            // the loop moves on to the next row.
+            // Each data row is highlighted on hover and on focus. A click, Enter or Space posts
+            // back "Select$" plus the row index to the grid, which selects that row. An error on
+            // one row is swallowed and the loop moves on to the next row.
             for (int nDC = 0; (gvForeignCodes != null) && (gvForeignCodes.Rows.Count > 0) && (nDC < gvForeignCodes.Rows.Count); nDC++)
             {
                 try
                 {
                     if (gvForeignCodes.Rows[nDC].RowType == DataControlRowType.DataRow)
                     {
-                        gvForeignCodes.Rows[nDC].Attributes["onmouseover"] = "this.style.cursor='pointer';this.style.backgroundColor='#FFFF99'";
-                        gvForeignCodes.Rows[nDC].Attributes["onmouseout"] = "this.style.textDecoration='none';this.style.backgroundColor=''";
-                        gvForeignCodes.Rows[nDC].Attributes["onclick"] = this.Page.ClientScript.GetPostBackClientHyperlink(this.gvForeignCodes, "Select$" + gvForeignCodes.Rows[nDC].RowIndex);
+                        WireCodeRow(gvForeignCodes, gvForeignCodes.Rows[nDC]);
                     }
                 }
                 catch (Exception ex)
@@ -588,9 +594,7 @@
                 {
                     if (gvAllowanceCodes.Rows[nDC].RowType == DataControlRowType.DataRow)
                     {
-                        gvAllowanceCodes.Rows[nDC].Attributes["onmouseover"] = "this.style.cursor='pointer';this.style.backgroundColor='#FFFF99'";
-                        gvAllowanceCodes.Rows[nDC].Attributes["onmouseout"] = "this.style.textDecoration='none';this.style.backgroundColor=''";
-                        gvAllowanceCodes.Rows[nDC].Attributes["onclick"] = this.Page.ClientScript.GetPostBackClientHyperlink(this.gvAllowanceCodes, "Select$" + gvAllowanceCodes.Rows[nDC].RowIndex);
+                        WireCodeRow(gvAllowanceCodes, gvAllowanceCodes.Rows[nDC]);
 
                         // Allowance code rows also get the background for prorated codes.
                         UpdateProratedBackgroundCellCodes(gvAllowanceCodes.Rows[nDC]);
@@ -883,6 +887,61 @@
             return a;
         }
 
+        /// <summary>
+        /// Makes one row of a code list usable with the mouse and the keyboard. Only the first row
+        /// starts as a Tab stop. The other rows are reached with the arrow, Home and End keys.
+        /// </summary>
+        private void WireCodeRow(GridView gvCodes, GridViewRow codeRow)
+        {
+            codeRow.Attributes["onmouseover"] = CODE_ROW_HIGHLIGHT;
+            codeRow.Attributes["onmouseout"] = CODE_ROW_RESTORE;
+            codeRow.Attributes["onfocus"] = CODE_ROW_HIGHLIGHT;
+            codeRow.Attributes["onblur"] = CODE_ROW_RESTORE;
+            codeRow.Attributes["onclick"] = this.Page.ClientScript.GetPostBackClientHyperlink(gvCodes, "Select$" + codeRow.RowIndex);
+            codeRow.Attributes["onkeydown"] = "return CodeRowKeyDown(this, event);";
+
+            // The TabIndex property is not rendered when it is 0, so the attribute is set directly.
+            codeRow.Attributes["tabindex"] = codeRow.RowIndex == 0 ? "0" : "-1";
+        }
+
+        /// <summary>
+        /// Returns the client functions behind the keyboard support of the code lists. Enter (13)
+        /// and Space (32) run the row's own onclick script. Down (40), Up (38), End (35) and Home
+        /// (36) move the focus. Every other key is left to the browser.
+        /// </summary>
+        private static string GetCodeRowKeyScript()
+        {
+            // Only wired rows have an onkeydown handler, so headers, pagers and text nodes are
+            // skipped.
+            string nextRowScript = "function NextCodeRow(row, direction){ " +
+                                   "var next = row[direction]; " +
+                                   "while (next && !next.onkeydown) { next = next[direction]; } " +
+                                   "return next; } ";
+
+            // Keys pressed in a control inside the row, or together with Alt or Ctrl, are not
+            // handled. A held key does not pick the row more than once.
+            string keyDownScript = "function CodeRowKeyDown(row, e){ " +
+                                   "if ((e.target || e.srcElement) != row || e.altKey || e.ctrlKey) { return true; } " +
+                                   "var key = e.which || e.keyCode; " +
+                                   "if (key == 13 || key == 32) { " +
+                                   "if (!e.repeat) { row.onclick(e); } " +
+                                   "return false; } " +
+                                   "var forward = (key == 40 || key == 35); " +
+                                   "var backward = (key == 38 || key == 36); " +
+                                   "if (!forward && !backward) { return true; } " +
+                                   "var direction = forward ? 'nextSibling' : 'previousSibling'; " +
+                                   "var target = NextCodeRow(row, direction); " +
+                                   "if (key == 35 || key == 36) { " +
+                                   "for (var far = target; far; far = NextCodeRow(far, direction)) { target = far; } } " +
+                                   "if (target) { " +
+                                   "row.tabIndex = -1; " +
+                                   "target.tabIndex = 0; " +
+                                   "target.focus(); } " +
+                                   "return false; }";
+
+            return nextRowScript + keyDownScript;
+        }
+
         public void RaiseCallbackEvent(string eventArgument)
         {
 
